Every rebuild of the user tree throws away the user's place in it. Ticking the discontinued box or saving closes opened subgroups and reopens collapsed role groups. Ticking the box also drops the highlight, and the screen goes on working with a node from the discarded tree. After an undo or save, New still runs but creates a record with no parent group and no role.

The tree should keep its open and closed groups, and its selection where that still makes sense, without overwriting unsaved form input. New should always use the last selected group. A saved record's group should be open afterwards.

LoadTree creates a completely new set of node objects each time it runs. It builds a fresh Root and three role groups, all with IsExpanded set to true, and puts Root into a new UserCollection. Nothing is carried over from the tree being replaced. A group the user collapsed comes back open, and a nested group the user opened comes back in whatever state a new node starts with, because LoadChild never sets IsExpanded on the nodes it makes.

The same rebuild leaves SelectedUser behind. The comment in the CheckDiscontinued setter says so outright: after the call, SelectedUser keeps pointing at a node of the previous tree. The old nodes also stay subscribed to ATree_PropertyChanged, and _TotalNodes only receives additions in these lines. So what is on screen and what the view model holds drift apart with every rebuild, and the discarded nodes can still feed the handler.

The sharper consequence is in NewMethod, which places the new record relative to User rather than to the selected node. UndoMethod replaces User with an empty UserProfiles and leaves SelectedUser alone. SelectedUser therefore still satisfies the need for a selected node, while the object used for placement knows nothing about any group.

Take the SUPERVISOR group selected, then undo, then New for an ordinary user. Under the present lines User.TYPE is not "G", so Parent, PARENT and ROLE are all copied from the blank User and, presumably, come out null. The record belongs nowhere. Placing by SelectedUser instead gives the SUPERVISOR node as Parent, "SUPERVISOR" as PARENT and "S" as ROLE, which is what the same click gives without the undo in between.

There is a second way into that fault without any undo. If New is run for a group and then again for a user before saving, User is already the unsaved group with TYPE "G", so the second record takes its PARENT from a name that is blank or not stored yet. Reading from SelectedUser closes this as well, because an unsaved form never changes which node was selected. For the ordinary path, selecting a node and pressing New at once, the result should match today's, since User is documented as a copy of that node.

One small difference is that for a selected group, Parent becomes the tree node itself instead of the form's copy of it. I am comfortable with that: in the sibling case Parent is already whatever node the selected user hangs from, so a tree node in that property is nothing new for the save.

For the tree I want a matching pair of walks. DetachNode goes over the old tree, notes each node's IsExpanded under its UNAME and unsubscribes it. AttachNode goes over the finished new tree, puts the noted state back, moves SelectedUser to the node of the same name and subscribes. Names are the right key because the objects are all new and LoadChild already links rows to parents by UNAME. A name that was not in the old tree keeps the state it was built with, so the first load still opens Root and the role groups.

The order inside AttachNode matters. Setting IsSelected on a subscribed node would reach ATree_PropertyChanged, which is how selection reaches this view model and which loads the form from the node. A user halfway through an edit who ticks the discontinued box would lose the input. Subscribing only after the state is restored avoids that without a suppress flag. That is why the subscription has to leave LoadChild and the role group code and happen in one place. The setter for IsSelected lives in UserProfiles; it is probably public, since the view has to write it, but the build will confirm that.

Restoring the highlight is right for the discontinued box but wrong for undo. After an undo the form is blank, and a node that is already highlighted raises no new selection when clicked, so the user could not load it again. LoadTree therefore takes an argument: the setter passes true and UndoMethod passes false. Even with true, the highlight returns only if the old node was actually selected, so undo followed by ticking the box does not highlight a node whose data is not in the form. I read that flag before UserCollection is replaced, because the view probably clears it on the old node when its items go away.

SelectedUser itself is moved in both cases, including undo, so New after a save continues in the same group. I considered clearing it on undo instead, which would make New ask for a selection again. That would also stop the orphan record, but it costs a click for everyone who adds several users in a row, and undo as it stands keeps the selection.

If the selected user is missing from the new list, for instance a discontinued one once the box is unticked, no node matches and SelectedUser stays as it was. The form then still holds that user and can still be saved, as it can today; only the highlight is gone. The old tree is read and released after TreeSource has been assigned, so a fetch that throws leaves the visible tree subscribed and usable. Clearing _TotalNodes happens at the same point, and LoadChild fills it again with live nodes only.

Saving needs one addition. Keeping groups as they were means a record saved into a closed group would stay hidden, so SaveMethod opens the groups above it before it calls ExecuteUndo, and the rebuild carries that over. I start from SelectedUser rather than User.Parent, since User may have been filled before a rebuild and point into the old tree. When User.PARENT equals SelectedUser.UNAME the record sits below the selected group, so that group is opened too; otherwise the walk starts at the node's parent.

With the subscriptions gone, the three role group blocks differ only in name and letter, so they shrink to one helper called in the same order: ADMINISTRATOR, SUPERVISOR, OPERATOR. Each block also assigns UNAME a second time with the value it already has, and I see no reason to keep that. Other code creates this view model without arguments, reads and sets UserDivisions and calls DefaultUserRightsSetting; none of that changes shape.

A test should pin down the following: collapse OPERATOR, open a nested group, flip CheckDiscontinued, and expect both states kept, SelectedUser to be a node under the current Root, and User to be the same object as before. A second should run undo and then New with SUPERVISOR selected, and expect "SUPERVISOR" and "S" on the new record with no node highlighted. A third should save into a collapsed group and find it open afterwards.

@@ -34,7 +34,8 @@
         UserProfiles _User;
         /// <summary>
         /// Tree node most recently selected. User is a separate copy of it, so form edits do not
-        /// touch the node until a save and reload.
+        /// touch the node until a save and reload. When the tree is rebuilt it moves to the node of
+        /// the same name in the new tree, and stays as it is if there is none.
         /// </summary>
         UserProfiles _SelectedUser;
         ObservableCollection<UserProfiles> _UserCollection;       
@@ -60,9 +61,9 @@
             {
                 _CheckDiscontinued = value;
                 OnPropertyChanged("CheckDiscontinued");
-                // Rebuilds the whole user tree with new node objects, so SelectedUser keeps
-                // pointing at a node of the previous tree.
-                LoadTree();
+                // Only the list of users changes here. The highlight is kept and the form is not
+                // reloaded, so input that is not saved yet survives.
+                LoadTree(true);
             }
         }
         public byte isdeactive
@@ -224,9 +225,12 @@
         /// <summary>
         /// Rebuilds the user tree from scratch: Root, then the ADMINISTRATOR, SUPERVISOR and
         /// OPERATOR groups, each filled by LoadChild before it is added to Root. UserCollection
-        /// receives only Root, so the view binds to a one-item collection.
-        /// </summary>
-        private void LoadTree()
+        /// receives only Root, so the view binds to a one-item collection. Open and closed groups
+        /// are carried over from the previous tree by name, and SelectedUser moves to its new node.
+        /// KeepSelection also highlights that node again; pass false when the form is being
+        /// cleared, because a node that is already highlighted cannot be selected again by a click.
+        /// </summary>
+        private void LoadTree(bool KeepSelection)
         {
             try
             {
@@ -239,42 +243,85 @@
                     TreeSource = uda.getUserList();
                 }
                    
+                // The old tree is read and released only now, after the fetch has succeeded, so a
+                // failed fetch leaves the tree on screen usable. The highlight is read before
+                // UserCollection is replaced, because the view may clear it on the old node.
+                UserProfiles previous = SelectedUser;
+                bool highlight = KeepSelection && previous != null && previous.IsSelected;
+                Dictionary<string, bool> expansion = new Dictionary<string, bool>();
+                DetachNode(Root as UserProfiles, expansion);
+                _TotalNodes.Clear();
+
                 UserCollection = new ObservableCollection<UserProfiles>();
 
-                // Root is subscribed too, but selecting it only sets SelectedUser, because the
-                // handler stops at nodes without a Parent.
                 Root = new UserProfiles() { UNAME = "USERS", TYPE = "G", IsExpanded = true, IsMatch = true} as ITreeNode;
 
-                ((Root as UserProfiles).PropertyChanged) += ATree_PropertyChanged;
-
-                // Group nodes carry TYPE "G" and a one-letter ROLE. LoadChild matches TreeSource
-                // rows on ParentID equal to the group's UNAME, so this group receives rows whose
-                // ParentID is "ADMINISTRATOR".
-                UserProfiles administrator = new UserProfiles() { UNAME = "ADMINISTRATOR", TYPE = "G", ROLE = "A", IsExpanded = true, Parent = Root };
-                LoadChild(administrator);
-
-                administrator.UNAME = "ADMINISTRATOR";
-                administrator.PropertyChanged += ATree_PropertyChanged;
-                Root.Children.Add(administrator);
-
-                UserProfiles supervisors = new UserProfiles() { UNAME = "SUPERVISOR", TYPE = "G", ROLE = "S", IsExpanded = true, Parent = Root };
-                LoadChild(supervisors);
-
-                supervisors.UNAME = "SUPERVISOR";
-                supervisors.PropertyChanged += ATree_PropertyChanged;
-                Root.Children.Add(supervisors);
-
-                UserProfiles operators = new UserProfiles() { UNAME = "OPERATOR", TYPE = "G", ROLE = "O", IsExpanded = true, Parent = Root };
-                LoadChild(operators);
-
-                operators.UNAME = "OPERATOR";
-                operators.PropertyChanged += ATree_PropertyChanged;
-                Root.Children.Add(operators);
+                AddRoleGroup("ADMINISTRATOR", "A");
+                AddRoleGroup("SUPERVISOR", "S");
+                AddRoleGroup("OPERATOR", "O");
+
+                // The state is restored before the view receives the new tree.
+                AttachNode(Root as UserProfiles, expansion, previous, highlight);
 
                 UserCollection.Add(Root as UserProfiles);
 
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
+        }
+
+        /// <summary>
+        /// Adds one of the fixed role groups to Root. Group nodes carry TYPE "G" and a one-letter
+        /// ROLE. LoadChild matches TreeSource rows on ParentID equal to the group's UNAME, so the
+        /// "ADMINISTRATOR" group receives rows whose ParentID is "ADMINISTRATOR".
+        /// </summary>
+        private void AddRoleGroup(string Name, string Role)
+        {
+            UserProfiles roleGroup = new UserProfiles() { UNAME = Name, TYPE = "G", ROLE = Role, IsExpanded = true, Parent = Root };
+            LoadChild(roleGroup);
+            Root.Children.Add(roleGroup);
+        }
+
+        /// <summary>
+        /// Releases a tree that is about to be replaced: notes for each node, by UNAME, whether it
+        /// is expanded, and unsubscribes it so that a discarded node can no longer change the
+        /// selection. Does nothing for null, which is the case before the first load.
+        /// </summary>
+        private void DetachNode(UserProfiles Node, Dictionary<string, bool> Expansion)
+        {
+            if (Node == null) return;
+
+            Expansion[Node.UNAME] = Node.IsExpanded;
+            Node.PropertyChanged -= ATree_PropertyChanged;
+
+            foreach (UserProfiles child in Node.Children)
+                DetachNode(child, Expansion);
+        }
+
+        /// <summary>
+        /// Counterpart of DetachNode for the new tree. A node whose UNAME was not in the old tree
+        /// keeps the expansion it was built with. The node named like Previous becomes
+        /// SelectedUser, and is highlighted only when Highlight is true.
+        /// </summary>
+        private void AttachNode(UserProfiles Node, Dictionary<string, bool> Expansion, UserProfiles Previous, bool Highlight)
+        {
+            bool wasExpanded;
+            if (Expansion.TryGetValue(Node.UNAME, out wasExpanded))
+                Node.IsExpanded = wasExpanded;
+
+            if (Previous != null && Node.UNAME == Previous.UNAME)
+            {
+                SelectedUser = Node;
+                if (Highlight)
+                    Node.IsSelected = true;
+            }
+
+            // Subscribed last: setting IsSelected on a subscribed node would reload the form and
+            // overwrite what the user has typed. Root is subscribed too, but selecting it only
+            // sets SelectedUser, because the handler stops at nodes without a Parent.
+            Node.PropertyChanged += ATree_PropertyChanged;
+
+            foreach (UserProfiles child in Node.Children)
+                AttachNode(child, Expansion, Previous, Highlight);
         }
 
         /// <summary>
@@ -307,10 +354,10 @@
                             Discontinue = item.Discontinue,
                         };
 
-                        // Every node added is also recorded in _TotalNodes and subscribed to
-                        // ATree_PropertyChanged, which is how selection reaches this view model.
+                        // Every node added is also recorded in _TotalNodes. AttachNode subscribes
+                        // it to ATree_PropertyChanged, which is how selection reaches this view
+                        // model, once the whole tree is built.
                         Parent.Children.Add(p1);
-                        p1.PropertyChanged += ATree_PropertyChanged;
                         _TotalNodes.Add(p1);
                         
                         if (item.IsGroup)
@@ -452,7 +499,7 @@
 
         /// <summary>
         /// Needs a selected node other than Root. It fills the rights from stored defaults, then
-        /// replaces User with a blank record placed relative to the current User. The obj argument
+        /// replaces User with a blank record placed relative to SelectedUser. The obj argument
         /// "NewGroup" makes a group; anything else makes a TYPE "A" user.
         /// </summary>
         public override void NewMethod(object obj)
@@ -498,14 +545,17 @@
                     }
                 }
 
-                // A group as current User becomes the parent of the new record; otherwise the new
-                // record becomes its sibling. For example, with the SUPERVISOR group selected,
-                // Parent is that User, PARENT is "SUPERVISOR" and ROLE is "S".
+                // A selected group becomes the parent of the new record; otherwise the new record
+                // becomes a sibling of the selected user. For example, with the SUPERVISOR group
+                // selected, Parent is that node, PARENT is "SUPERVISOR" and ROLE is "S". User is
+                // not used here, because it is blank after an undo or a save and may hold another
+                // unsaved record.
+                bool isGroupSelected = SelectedUser.TYPE == "G";
                 User = new UserProfiles()
                 {
-                    Parent = User.TYPE == "G" ? User : User.Parent,
-                    PARENT = User.TYPE == "G" ? User.UNAME : User.PARENT,
-                    ROLE = User.TYPE == "G" ? User.ROLE : User.ROLE
+                    Parent = isGroupSelected ? SelectedUser : SelectedUser.Parent,
+                    PARENT = isGroupSelected ? SelectedUser.UNAME : SelectedUser.PARENT,
+                    ROLE = SelectedUser.ROLE
                 };
 
                 // A null obj throws here, and the catch shows the message.
@@ -551,8 +601,8 @@
 
         /// <summary>
         /// Resets the form: divisions dropped, a new User with the logged-in user's warehouse, the
-        /// tree rebuilt, then every right value cleared. It always returns false and leaves
-        /// SelectedUser unchanged.
+        /// tree rebuilt, then every right value cleared. It always returns false. SelectedUser
+        /// stays on the same user or group, so New can follow, but no node is highlighted.
         /// </summary>
         public override bool UndoMethod(object obj)
         {
@@ -560,7 +610,7 @@
             User = new UserProfiles();
             User.userWarehouse = GlobalClass.CurUser.userWarehouse;
             User.PropertyChanged += User_PropertyChanged;
-            LoadTree();
+            LoadTree(false);
             ClearCollectionValues();
             return false;
         }
@@ -640,8 +690,17 @@
                 if (rs.status == "ok")
                 {
                     MessageBox.Show("User Details Saved successfully.", MenuName, MessageBoxButton.OK, MessageBoxImage.Information);
-                    // After a successful save the undo path reloads the tree, so the saved user
-                    // appears in it.
+                    // Opens every group above the saved record. A new record below the selected
+                    // group has that group's name in PARENT; any other record sits beside or on
+                    // the selected node.
+                    UserProfiles openGroup = User.PARENT == SelectedUser.UNAME ? SelectedUser : SelectedUser.Parent as UserProfiles;
+                    while (openGroup != null)
+                    {
+                        openGroup.IsExpanded = true;
+                        openGroup = openGroup.Parent as UserProfiles;
+                    }
+                    // After a successful save the undo path reloads the tree and keeps these groups
+                    // open, so the saved user can be seen in it.
                     ExecuteUndo(null);
                 }
                 else
